A data document can only answer yes or no when asked whether it was captured from a given database vendor. "No" covers three different situations: the document states no source vendor, it states a name this version does not know, or it really comes from another known vendor. Code that has to explain or act on a mismatch must read the raw text again and apply its own rules. Let a document say which known vendor it came from, if any, and which of these situations applies against a given vendor. The existing yes/no answer and the stored vendor text must stay as they are.

Today the document keeps its origin as plain text in SourceVendor, a nullable string with no comment on what null means. The only interpretation on offer is IsCapturedFrom, which compares that text with vendor.ToString() using OrdinalIgnoreCase. That is a sound test for a match, but false is all it can say about everything else, and the reasons for a false are quite different from one another.

Three inputs show it. With SourceVendor null, IsCapturedFrom gives false for every vendor. With SourceVendor "Nosuch", assuming no vendor has that name, it also gives false for every vendor. With the name of a real vendor A, asked about vendor B, it gives false again. The first document is silent about its origin, the second probably comes from a newer version or a slip in a hand-edited file, and only the third is a genuine mismatch. A message built on the bare false cannot be right for all three.

The gap already pushes interpretation outwards. The change checking code runs Enum.TryParse with ignoreCase on the source vendor text, while the checksum service relies on IsCapturedFrom. These rules are not the same: Enum.TryParse also accepts numeric text and trims surrounding spaces, whereas a comparison with the vendor's name accepts neither. A document that states "1" can therefore parse as a vendor and still fail IsCapturedFrom for that very vendor.

So I want the reading of the name to live on the document and to follow the rule that is already there. FindSourceVendor goes through Enum.GetValues<DatabaseVendor>() and returns the first vendor for which IsCapturedFrom is true, or null. I prefer this to wrapping Enum.TryParse, because a wrapper would need extra checks against numbers, padded text and comma-separated lists to agree with IsCapturedFrom. Building on the existing comparison makes agreement automatic, and the cost is a short loop over a handful of values.

CompareSourceVendor then returns a DataDocumentVendorMatch with four values: Unstated, Unrecognized, Different and Same. A nullable bool would still fold two of the cases together, and those two call for different wording. For the inputs above, null gives Unstated, "Nosuch" gives Unrecognized, and A against B gives Different. A against A gives Same, in any letter case. Blank text counts as Unstated too, since an empty or whitespace name tells a reader no more than a missing one.

The order of the checks matters a little. Blank text is settled first, then the match, and only then the search through the known vendors, so Same is returned exactly when IsCapturedFrom is true: a blank name can never equal a vendor's name. I make both new members methods rather than properties, so that nothing that walks the document's properties picks up a derived value beside the stored text. SourceVendor keeps its type and its accessors, because the text has to survive unchanged even when this version does not know the name.

IsCapturedFrom keeps its signature and its body, so the checksum service gets the answers it gets now. Only its comment grows, to say that a missing or unknown name counts as no and where to find the finer answer. SourceVendor gains a comment as well, stating that it holds the name as the document gives it. Moving the change checking code over to FindSourceVendor would be a sensible later step, but it would narrow what that code accepts, so it deserves its own decision.

A test should pin the four outcomes, with null, empty and whitespace text all giving Unstated, and a lower-case vendor name giving Same. It should loop over every DatabaseVendor value and check that FindSourceVendor returns that value for its own name, and null for "1" and for a name with a leading space. One thing still has to be checked: if DatabaseVendor has a member that stands for no particular vendor, its name would count as known here, just as IsCapturedFrom already accepts it.

@@ -2,6 +2,22 @@
 using EldeTia.Common;
 
 namespace EldeTia.Database.Model;
+
+/// <summary>How the source vendor a document states compares with a given vendor.</summary>
+public enum DataDocumentVendorMatch
+{
+    /// <summary>The document states no source vendor.</summary>
+    Unstated,
+
+    /// <summary>The document states a name that is no vendor this version knows.</summary>
+    Unrecognized,
+
+    /// <summary>The document was captured from another known vendor.</summary>
+    Different,
+
+    /// <summary>The document was captured from the given vendor.</summary>
+    Same
+}
 
 /// <summary>
 /// One component's captured rows with the definition of the tables they came from; written to
@@ -46,6 +62,7 @@
     /// <summary>The template structure verbatim; null where the document carries none.</summary>
     public JsonObject? TemplateScript { get; set; }
 
+    /// <summary>The source vendor's name as the document states it; null where it states none.</summary>
     public string? SourceVendor { get; set; }
 
     public string? LicensedTo { get; set; }
@@ -63,9 +80,38 @@
 
     public List<DataDocumentTable> Tables { get; set; } = [];
 
-    /// <summary>Whether the document was captured from a database of this vendor.</summary>
+    /// <summary>
+    /// Whether the document was captured from a database of this vendor. A missing or unknown
+    /// name counts as no; CompareSourceVendor tells those cases apart.
+    /// </summary>
     public bool IsCapturedFrom(DatabaseVendor vendor) =>
         string.Equals(SourceVendor, vendor.ToString(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The known vendor the document states; null where it states none or an unknown one.</summary>
+    public DatabaseVendor? FindSourceVendor()
+    {
+        foreach (var vendor in Enum.GetValues<DatabaseVendor>())
+        {
+            if (IsCapturedFrom(vendor))
+                return vendor;
+        }
+
+        return null;
+    }
+
+    /// <summary>How the stated source vendor compares with this one; Same exactly where IsCapturedFrom holds.</summary>
+    public DataDocumentVendorMatch CompareSourceVendor(DatabaseVendor vendor)
+    {
+        if (string.IsNullOrWhiteSpace(SourceVendor))
+            return DataDocumentVendorMatch.Unstated;
+
+        if (IsCapturedFrom(vendor))
+            return DataDocumentVendorMatch.Same;
+
+        return FindSourceVendor() is null
+            ? DataDocumentVendorMatch.Unrecognized
+            : DataDocumentVendorMatch.Different;
+    }
 
     /// <summary>The schemas of the lookup tables the template reads; null where there are none.</summary>
     public List<DataDocumentSchemaTable>? LookupSchemas { get; set; }
